When a mailbox fails validation, the log usually gives no useful trace. A plain rejection writes nothing. A failure while reading the Office 365 mailbox name is silently swallowed. Logged exceptions do not say which mailbox, export type or grid row they belong to. Every failed validation should leave a log entry with that context, so support can tell which mapping row went wrong and why.

ValidateUser has three outcomes that currently look alike in the log. If the ADOperations check returns false, nothing is logged, even though the finally block marks the mailbox invalid and reports false through IsCancelled. If reading Office365Credentials.SamAccountName throws, the empty catch discards the exception. The comment above it says this is on purpose, but nothing records that it happened. If the main try throws, the exception goes to logger.LogDebug on its own. The entry then does not show which mailbox name was used, whether ExportOptionView.ExpAs was EXCHANGE or Office365, or which row of m_dtMailboxInfo (indexed by objParam.RetryCount) the call was for. The grid controls queue many of these calls through ThreadPool.QueueUserWorkItem, so entries from different rows cannot be told apart.

The only logger call this class uses is LogDebug with a class name, a method name and an Exception. I will keep to that form and not guess at other overloads. To add context, I wrap the original exception as the inner exception of a new Exception whose message holds the mailbox name, the export type and the row. The original stack trace stays in the log. For the plain false result there is no exception, so I build one that carries only the message. That is a little unusual, but it keeps everything in the same logger rather than splitting diagnostics between this logger and System.Diagnostics.Trace.

A local flag, bFailureLogged, is set in the main catch so that a failure is not logged twice, once as an error and again as a rejection. The new log line in finally goes after CompletedEvent.Set(). The finally block exists so that a waiting thread is always released, and if the logger threw before Set, UserValidationControl could wait forever. IsCancelled, m_bIsMailboxNameInvalid, TokenInfo and the O365 credential caching stay exactly as they are. Callers get the same results, and only the log content changes. The Office 365 read failure does not set the flag. Its null credential object will almost certainly fail again in the main try, and that second entry is the one that explains the false result.

Two examples. Take Office 365 with Office365Credentials null and RetryCount 2. Today the read fails silently, and the later NullReferenceException is logged with no context. Afterwards the log shows "Could not read the mailbox name from the Office 365 credentials (export type Office365, row 2)." followed by "Validation of mailbox '' failed with an error (export type Office365, row 2).", each with the NullReferenceException as its inner exception. Now take Exchange with mailbox "sales" at row 0, where ValidateExchangeEmailID returns false. Today nothing is logged. Afterwards one entry reads "Mailbox 'sales' did not validate (export type EXCHANGE, row 0).".

A test should check that a false result from either path gives exactly one entry, that an exception gives the wrapped entry and no extra rejection entry, and that CompletedEvent is still set when the logger throws. The comment above the Office 365 read also needs rewording, because the exception is no longer simply swallowed.

@@ -78,10 +78,11 @@
     {
       bool bRetVal = false;
       string mailBoxNameWithoutAlias = "";
+      bool bFailureLogged = false;
 
       AsyncState objParam = (AsyncState)p_objParam;
-      // A missing credential object makes the Office 365 read throw, which is swallowed here and
-      // leaves the name empty.
+      // A missing credential object makes the Office 365 read throw; the exception is logged with
+      // the export type and row, and the name is left empty.
       if (ExportModule.ExportOptionView.ExpAs == ExportModule.Settings.ExportAs.EXCHANGE)
       {
         mailBoxNameWithoutAlias = ExchangeCredentials.SamAccountName;
@@ -92,7 +93,11 @@
         {
           mailBoxNameWithoutAlias = Office365Credentials.SamAccountName;
         }
-        catch (Exception) { }
+        catch (Exception err)
+        {
+          logger.LogDebug("UserValidationControlPresenter", "ValidateUser",
+            new Exception(string.Format("Could not read the mailbox name from the Office 365 credentials (export type {0}, row {1}).", ExportModule.ExportOptionView.ExpAs, objParam.RetryCount), err));
+        }
       }
 
       try
@@ -123,7 +128,9 @@
       }
       catch (Exception err)
       {
-        logger.LogDebug("UserValidationControlPresenter", "ValidateUser", err);
+        bFailureLogged = true;
+        logger.LogDebug("UserValidationControlPresenter", "ValidateUser",
+          new Exception(string.Format("Validation of mailbox '{0}' failed with an error (export type {1}, row {2}).", mailBoxNameWithoutAlias, ExportModule.ExportOptionView.ExpAs, objParam.RetryCount), err));
       }
       finally
       {
@@ -132,6 +139,10 @@
         GeneralSettings.m_bIsMailboxNameInvalid = !bRetVal;
         objParam.IsCancelled = bRetVal;
         if (objParam.CompletedEvent != null) objParam.CompletedEvent.Set();
+        // Logged only after the event is set, so a logging failure cannot keep a waiting thread blocked.
+        if (!bRetVal && !bFailureLogged)
+          logger.LogDebug("UserValidationControlPresenter", "ValidateUser",
+            new Exception(string.Format("Mailbox '{0}' did not validate (export type {1}, row {2}).", mailBoxNameWithoutAlias, ExportModule.ExportOptionView.ExpAs, objParam.RetryCount)));
       }
     }
     #endregion
